RandomizeBuildingPosition and InitializeBlueBuildings write out by hand what is really a lookup. Each tower hex, each hexQuad corner and each blue building prefab gets its own copy-pasted line. On top of that, every assignment in RandomizeBuildingPosition appears twice, once under the red branch and once under the blue branch. Adding a tower point or renaming a prefab means touching many near-identical lines, and the red and blue branches can quietly drift apart. I want each choice expressed once. Every outcome must stay identical: the same hexes for the same random draws, the same prefabs, and the same instantiation order and object names.

RandomizeBuildingPosition fills either redBuildingsHex or blueBuildingsHex, depending on isRed. It does this in two switches. The first maps tempTowerPosition, which is 0 to 3 from UnityEngine.Random.Range(0, 4) or forced to 1 in single-player, onto the four tower hexes 10, 14, 19 and 24. The second maps buildingPosition onto the x, y, z or w component of hexQuads[curSpot]. Every case holds an if(isRed == true) with a red assignment and an else with the matching blue assignment. That makes sixteen assignment lines that differ only in the array name and in the constant or component they read.

Nothing in those cases depends on anything except the index. The tower switch is a table lookup from 0 to 3 into four constants. The corner switch reads component number buildingPosition of the quad. The red and blue duplication exists only because the target array is picked again inside every case, instead of once up front.

For the team, I pick the target once with a conditional, isRed ? redBuildingsHex : blueBuildingsHex, stored in a local, and write through that local. This only works if the two fields are reference-typed collections, so that writes through the alias land in the field itself. They are indexed and assigned element-wise everywhere, and PlaceHostBuildings reads them back to index redPositions, so they are almost certainly int arrays. I still need to check the declarations before I trust the alias. I use var for the local so it takes whatever type the fields share.

For the tower, a four-element int table in the same order as the cases, 10, 14, 19, 24, indexed by tempTowerPosition gives exactly what the switch gave. With a draw of 2 the old code sets redBuildingsHex[0] to 19 when isRed is true, and the new code reads towerHexes[2], which is 19, into the same array. With singlePlayerGame set, tempTowerPosition is 1 in both versions, giving 14. The comment above the draw, which names the four hexes and the forced 14, stays accurate.

For the corners, hexQuads is used with .x, .y, .z and .w and compared against -1f, so it is probably a UnityEngine.Vector4 array. Vector4 has an integer indexer that returns x, y, z and w for 0, 1, 2 and 3, which is precisely what the four cases spell out. The draw itself is untouched: Range(0, 4) first, then Range(0, 3) if w is -1f. So the sequence of calls into UnityEngine.Random is the same, and with a fixed seed the whole layout stays the same. As an example, take a quad of (5, 6, 11, -1). The w check fires and buildingPosition is drawn from 0 to 2. If it comes out as 2, the old switch takes the z case and stores 11. The new line stores (int)hexQuads[curSpot][2], which is also 11. The w corner can still never be picked for such a quad, because the index never reaches 3.

One behavioural subtlety: an out-of-range index would fall through the old switches silently, while the table and the Vector4 indexer would throw. Neither draw can produce such a value. Range(0, 4) and Range(0, 3) with integer arguments exclude the upper bound, and the single-player override is 1. So this is a difference in principle only, and arguably a better failure mode should someone later widen a range without extending the table.

I considered keeping the switches and only replacing the doubled branches with the alias. That would remove half the duplication but keep a switch whose only purpose is to index. I also considered a small helper that takes isRed and a value. That still leaves the per-case switch and adds indirection for no gain. The lookup form is shorter and shows the data directly.

InitializeBlueBuildings has the same shape in a different place. There are ten Instantiate(Resources.Load(...)) lines that differ only in the prefab name, and slot 0 is the gun tower suffixed with blueLauncherType. I put the ten names into a string array in slot order and instantiate them in a loop, under the same path prefix of prefabs, the chosen island and blueTeam. Slot 0 is still built as "B_gunTower_" plus blueLauncherType.ToString(), evaluated after the launcher type has been chosen, exactly as before.

I could also fold the instantiation into the existing artillery loop further down, which already runs over the ten slots. I'm deliberately not doing that. In the present code all ten buildings exist before the tower's name is shortened and before any artillery is instantiated. Merging the loops would interleave building and artillery creation and change the order in which Awake runs on those objects. A separate loop keeps the order exactly: buildings 0 to 9, then the tower rename, then the per-slot rename, parenting and artillery. Slot 9 is still the last building instantiated, so the doc comment on WaitForGuestBuildings, which polls blueBuildingsGroup[9], stays true. The loop bound is the array's length, which is 10, so the same ten slots are filled.

Object names are unaffected. Unity still names each instance after its prefab with the clone suffix, so the offline seven-character trim and the two-character trim on the tower produce the same strings as today. Any lookup by name elsewhere keeps working.

Callers see no difference. RandomizeBuildingPosition keeps its signature and is still called as RandomizeBuildingPosition(true) from the menu. It still writes only the chosen team's array and leaves the other untouched. InitializeBuildings still calls InitializeBlueBuildings with no arguments, and the fields it fills are the same. The shuffle, the isInGoodPosition bookkeeping and the CheckCameraPosition reads of specific hex slots are all outside the rewritten regions and keep receiving the same values.

A test should pin down the following. With UnityEngine.Random seeded to a fixed state, RandomizeBuildingPosition(true) and RandomizeBuildingPosition(false) produce the same tower and building hexes as recorded from the present implementation. With singlePlayerGame set, index 0 is always 14. Every hex in slots 1 to 9 is one of the corners of a distinct hexQuad, and never a w corner of -1. Calling it with isRed false leaves redBuildingsHex unchanged, and the reverse also holds. For the buildings, a test should check that after InitializeBlueBuildings in an offline game the ten slots carry the names B_gunTower_N minus its last two characters, B_building1, B_building2, B_farm1, B_farm2, B_smallTower1 to 3, B_tower1 and B_tower2, in that slot order.

@@ -46,16 +46,17 @@
 			blueChosenIsland = "island"+CryptoPlayerPrefs.GetInt("opponentSelectedIsland", 0);
 		}
 
-		blueBuildingsGroup[0] = Instantiate(Resources.Load("prefabs/"+blueChosenIsland+"/blueTeam/B_gunTower_"+blueLauncherType.ToString(), typeof(GameObject))) as GameObject;
-		blueBuildingsGroup[1] = Instantiate(Resources.Load("prefabs/"+blueChosenIsland+"/blueTeam/B_building1", typeof(GameObject))) as GameObject;
-		blueBuildingsGroup[2] = Instantiate(Resources.Load("prefabs/"+blueChosenIsland+"/blueTeam/B_building2", typeof(GameObject))) as GameObject;
-		blueBuildingsGroup[3] = Instantiate(Resources.Load("prefabs/"+blueChosenIsland+"/blueTeam/B_farm1", typeof(GameObject))) as GameObject;
-		blueBuildingsGroup[4] = Instantiate(Resources.Load("prefabs/"+blueChosenIsland+"/blueTeam/B_farm2", typeof(GameObject))) as GameObject;
-		blueBuildingsGroup[5] = Instantiate(Resources.Load("prefabs/"+blueChosenIsland+"/blueTeam/B_smallTower1", typeof(GameObject))) as GameObject;
-		blueBuildingsGroup[6] = Instantiate(Resources.Load("prefabs/"+blueChosenIsland+"/blueTeam/B_smallTower2", typeof(GameObject))) as GameObject;
-		blueBuildingsGroup[7] = Instantiate(Resources.Load("prefabs/"+blueChosenIsland+"/blueTeam/B_smallTower3", typeof(GameObject))) as GameObject;
-		blueBuildingsGroup[8] = Instantiate(Resources.Load("prefabs/"+blueChosenIsland+"/blueTeam/B_tower1", typeof(GameObject))) as GameObject;
-		blueBuildingsGroup[9] = Instantiate(Resources.Load("prefabs/"+blueChosenIsland+"/blueTeam/B_tower2", typeof(GameObject))) as GameObject;
+		//prefab names in slot order, slot 0 is the tower for the chosen launcher
+		string[] bluePrefabNames = {
+			"B_gunTower_"+blueLauncherType.ToString(),
+			"B_building1", "B_building2",
+			"B_farm1", "B_farm2",
+			"B_smallTower1", "B_smallTower2", "B_smallTower3",
+			"B_tower1", "B_tower2"
+		};
+		for(var i = 0; i < bluePrefabNames.Length; i++){
+			blueBuildingsGroup[i] = Instantiate(Resources.Load("prefabs/"+blueChosenIsland+"/blueTeam/"+bluePrefabNames[i], typeof(GameObject))) as GameObject;
+		}
 		
 		//cannonball stuff
 		GameObject cannonBallTemp = null;
@@ -342,36 +343,9 @@
 		if(singlePlayerGame){
 			tempTowerPosition = 1;
 		}
-		switch(tempTowerPosition){
-			case 0: if(isRed == true){//red
-					redBuildingsHex[0] = 10;
-				}
-				else{//blue
-					blueBuildingsHex[0] = 10;
-				}
-				break;
-			case 1: if(isRed == true){
-					redBuildingsHex[0] = 14;
-				}
-				else{
-					blueBuildingsHex[0] = 14;
-				}
-				break;
-			case 2: if(isRed == true){
-					redBuildingsHex[0] = 19;
-				}
-				else{
-					blueBuildingsHex[0] = 19;
-				}
-				break;
-			case 3: if(isRed == true){
-					redBuildingsHex[0] = 24;
-				}
-				else{
-					blueBuildingsHex[0] = 24;
-				}
-				break;
-		}
+		var buildingsHex = isRed ? redBuildingsHex : blueBuildingsHex; //red or blue team, both filled the same way
+		int[] towerHexes = {10, 14, 19, 24}; //one hex per tower point, indexed by tempTowerPosition
+		buildingsHex[0] = towerHexes[tempTowerPosition];
 		//RANDOMIZE COORDS
 		bool[] isInGoodPosition = new bool[9];
 		int i;
@@ -402,36 +376,8 @@
 			if(hexQuads[curSpot].w == -1f){
 				buildingPosition = UnityEngine.Random.Range(0, 3);
 			}
-			switch(buildingPosition){
-				case 0: if(isRed == true){//red
-						redBuildingsHex[curBuilding] = (int)hexQuads[curSpot].x;
-					}
-					else{//blue
-						blueBuildingsHex[curBuilding] = (int)hexQuads[curSpot].x;
-					}
-					break;
-				case 1: if(isRed == true){
-						redBuildingsHex[curBuilding] = (int)hexQuads[curSpot].y;
-					}
-					else{
-						blueBuildingsHex[curBuilding] = (int)hexQuads[curSpot].y;
-					}
-					break;
-				case 2: if(isRed == true){
-						redBuildingsHex[curBuilding] = (int)hexQuads[curSpot].z;
-					}
-					else{
-						blueBuildingsHex[curBuilding] = (int)hexQuads[curSpot].z;
-					}
-					break;
-				case 3: if(isRed == true){
-						redBuildingsHex[curBuilding] = (int)hexQuads[curSpot].w;
-					}
-					else{
-						blueBuildingsHex[curBuilding] = (int)hexQuads[curSpot].w;
-					}
-					break;
-				}
+			//indices 0 to 3 read the x, y, z and w corners
+			buildingsHex[curBuilding] = (int)hexQuads[curSpot][buildingPosition];
 		}
 		//END RANDOMIZE COORDS
 	}
